On the selection step of the Gantt wizard, the Next button does not always match what is selected. Entering that step switches Next on even when no item, or an item of the wrong schema, is selected. Clearing the selection, or selecting something that no longer resolves, leaves Next as it was. A user can then move on to the dates with nothing valid chosen.

On that step Next should be available only while a valid item is selected, including after going back to it. Late selection changes must not alter Next on the date steps.

Step 1 asks the user to choose an item, and the rule for a valid choice already exists in CheckSelectData: the selected id must resolve through TryGetDataItem, and the item's schema must satisfy IsGeneralizationFrom against the first filter id. The trouble is that Next does not consistently follow that rule. The step-1 handler, ActualStrategicPhaseCheckedChanged, sets BtnNextIsEnabled to true without looking at the selection, and CheckSelectData has to write false straight afterwards to undo it.

That repair only works when step 1 is entered through CheckSelectData. Any other route ends with Next enabled. Going back from a date step is the plain example. I also know that the wizard window sets ActualStrategicPhaseIsChecked to true on the view model it receives; the setter probably runs the handler even for an unchanged value, in which case the false written during construction is lost before the user has touched anything.

The second gap is in UcActualStrategicPhaseVm_VerifiedSelectionChanged. It assigns Next only when the node is non-null and its id resolves. A null node, or an id that resolves to nothing, skips the assignment, so Next keeps the answer that belonged to the previous selection. Both cases are invalid choices and should disable the button.

I want one statement of the rule, so I move the test out of CheckSelectData into a small private method, IsSelectableItem, that takes an id. CheckSelectData and the step-1 handler pass SelectedDataId; the selection handler passes the id of the node it is given. I keep using the node there because I would otherwise depend on the list having updated SelectedDataId before it raises the event, which still has to be checked. The alternative of repeating the false assignment after every entry to step 1 would leave the cause in place and need remembering at each new call.

With the step-1 handler giving the right answer itself, the extra BtnNextIsEnabled = false in CheckSelectData has no purpose and can go. The assignment in InitUI must stay, though: when a valid item is already selected, CheckSelectData returns true without entering a step, so that assignment is what enables Next. The comments in these places describe the old order of events, and I reword them to match.

Making a null node disable Next creates a new hazard. If the list reports a cleared selection while the user is on the start date step, the handler would switch off a button which that step has set for itself. On the end date step, a resolved item can already switch Next on today. So the handler returns early when currentStep is "2" or "3". Nothing is lost by ignoring the event there, because entering step 1 again evaluates the current selection. An empty currentStep, the state after a valid initial selection, still goes through the check.

Take a wizard where SelectedDataId is null and the user returns to step 1. Today the handler makes BtnNextIsEnabled true; with the new check it is false, assuming a null id does not resolve, which CheckSelectData already relies on. Now take step 1 with a valid item selected, so Next is true, and a change event carrying null. Today the condition fails and Next stays true; afterwards it becomes false. A valid item gives true in both situations, before and after.

Tests should pin down entering step 1 with no selection, with an item of an unrelated schema and with a valid item, expecting false, false and true. The change handler needs a null node, an unresolvable id and a valid node on step 1, plus a null node on step "2" that leaves Next true and a valid node on step "3" that leaves it false. One more case should construct the wizard with nothing selected, set ActualStrategicPhaseIsChecked to true again, and expect Next to remain false.

@@ -304,8 +304,9 @@
         UcStartDateVm.InitControlData(null, "");
         UcEndDateVm.InitControlData(null, "");
 
-        // When nothing valid is selected, CheckSelectData has already switched to step 1 and set
-        // Next to false, and this assignment writes the same false again.
+        // When nothing valid is selected, CheckSelectData has already switched to step 1, whose
+        // handler disables Next, and this assignment writes the same false again. With a valid
+        // selection no step is entered, so this assignment is what enables Next.
         BtnNextIsEnabled = CheckSelectData();
     }
 
@@ -314,22 +315,25 @@
     /// </summary>
     private bool CheckSelectData()
     {
-        var selectId = UcActualStrategicPhaseVm.SelectedDataId;
-        DataItem data = null;
-        // Passes only when the selected id resolves to an item whose schema generalizes from the
-        // first filter id. FilterSchemaIds[0] is read without a count check, so InitUI must have
-        // assigned a list first; in create mode that list falls back to _schemaId when the
-        // classifier lookup gives nothing.
-        bool isGeneral = SingleApp.Instance().CurrentWork.TryGetDataItem(selectId, out data) && data.SchemaId.IsGeneralizationFrom(UcActualStrategicPhaseVm.FilterSchemaIds[0]);
-
-        if (isGeneral)
+        if (IsSelectableItem(UcActualStrategicPhaseVm.SelectedDataId))
             return true;
 
-        // Setting this true runs the step-1 handler, which enables Next; the next line must follow
-        // it to disable Next again.
+        // Setting this true runs the step-1 handler, which checks the same selection and so
+        // disables Next.
         ActualStrategicPhaseIsChecked = true;
-        BtnNextIsEnabled = false;
         return false;
+    }
+
+    /// <summary>
+    /// 检查指定的图元是否可以作为第一步的有效选择
+    /// </summary>
+    private bool IsSelectableItem(string dataId)
+    {
+        // Passes only when the id resolves to an item whose schema generalizes from the first
+        // filter id. FilterSchemaIds[0] is read without a count check, so InitUI must have
+        // assigned a list first.
+        return SingleApp.Instance().CurrentWork.TryGetDataItem(dataId, out var data)
+            && data.SchemaId.IsGeneralizationFrom(UcActualStrategicPhaseVm.FilterSchemaIds[0]);
     }
 
     /// <summary>
@@ -344,9 +348,8 @@
             StartDateIsChecked = false;
             EndDateIsChecked = false;
             BtnBackIsEnabled = false;
-            // Step 1 enables Next unconditionally, so CheckSelectData and the selection handler
-            // are what keep it disabled for an invalid choice.
-            BtnNextIsEnabled = true;
+            // Step 1 can be entered again at any time, so Next follows the item selected now.
+            BtnNextIsEnabled = IsSelectableItem(UcActualStrategicPhaseVm.SelectedDataId);
 
             TitleViewModel.Title = TitleDescriptionDic["NameOwning"][0];
             TitleViewModel.Description = TitleDescriptionDic["NameOwning"][1];
@@ -398,10 +401,13 @@
 
     private void UcActualStrategicPhaseVm_VerifiedSelectionChanged(MTreeNodeEntity data)
     {
-        // A null node or an id that does not resolve leaves the Next state as it was; a resolved
-        // item enables Next only if its schema generalizes from the first filter id.
-        if (data != null && SingleApp.Instance().CurrentWork.TryGetDataItem(data.DataId, out var dataItem))
-            BtnNextIsEnabled = dataItem.SchemaId.IsGeneralizationFrom(UcActualStrategicPhaseVm.FilterSchemaIds[0]);
+        // The date steps set Next themselves, and step 1 checks the selection again when it is
+        // entered, so a change arriving during those steps is ignored here.
+        if (currentStep == "2" || currentStep == "3")
+            return;
+
+        // A null node or an id that does not resolve is not a valid choice and disables Next.
+        BtnNextIsEnabled = data != null && IsSelectableItem(data.DataId);
     }
 
     /// <summary>
